Consolidated invoice rows can show the wrong status description and accounting company if the search filter changes while a page is still loading. Clearing the filter during that wait makes the page fail. Rows should always carry the values of the search that fetched them.

GetItems sends SearchRequest to the accounts API and awaits the reply. Only afterwards does each row go through SetSalesInvoiceSearchDetail, which reads SearchRequest.Status and SearchRequest.AccountingCompanyId afresh. The filter is a settable property, and the owning view model assigns it again from its own search entity, so what is read after the await need not be what was sent. The cancellation token does not rule this out, because a reply may already have arrived when the filter changes.

Suppose a page is requested with status Issued for company A, and the filter moves to company B before the reply is handled. Today the rows fetched for A are stamped with B, and a changed status mislabels them the same way. With the new lines they keep the Issued description and company A. If SearchRequest has become null by then, the present mapping throws a null reference on the first row; the new mapping completes from the values it already holds.

I take the two values into locals before the call, rather than just holding on to the request object. The owner probably edits one entity in place, and a held reference would follow those edits. Stamping moves into GetItems, where the locals live, so SetSalesInvoiceSearchDetail is left with the amount and reversal flag. Its null check on a freshly constructed view model has no purpose and goes with the stamping. The rows are now stamped after the amount and flag are set; the setters are probably independent, but that is worth checking.

One difference shows for a caller who starts a load with no filter at all: it now fails before the request goes out, instead of when the first returned row is mapped. A test should hold the API reply open, change Status and AccountingCompanyId both in place and by replacing SearchRequest, then release it and expect the original values on every row. A second case should set SearchRequest to null during the wait and still expect the rows.

@@ -89,6 +89,11 @@
 
             PagedResponse<List<SalesInvoiceDetail>> invoices = null;
 
+            // SearchRequest can be changed or released while the page is loading, so the values
+            // stamped on the rows are read before the request is sent.
+            var statusDescription = SearchRequest.Status.GetDescription();
+            var accountingCompanyId = SearchRequest.AccountingCompanyId;
+
             try
             {
 
@@ -102,9 +107,18 @@
             // result instead of throwing.
             if (invoices != null && invoices.Result != null)
             {
+                List<SalesInvoiceSearchDetailViewModel> rows = invoices.Result.Select(x => SetSalesInvoiceSearchDetail(x)).ToList();
+                foreach (SalesInvoiceSearchDetailViewModel row in rows)
+                {
+                    // Every row gets the status of the search, not a status read from the invoice
+                    // itself.
+                    row.InvoiceStatusDescription = statusDescription;
+                    row.AccountingCompanyId = accountingCompanyId;
+                }
+
                 // The server's page count, record total, page size and page number are carried
                 // alongside the mapped rows.
-                return new ScrollResult<List<SalesInvoiceSearchDetailViewModel>>(invoices.Result.Select(x => SetSalesInvoiceSearchDetail(x)).ToList(), invoices.TotalPages, invoices.TotalRecords, invoices.PageSize, invoices.PageNumber);
+                return new ScrollResult<List<SalesInvoiceSearchDetailViewModel>>(rows, invoices.TotalPages, invoices.TotalRecords, invoices.PageSize, invoices.PageNumber);
             }
             return ScrollResult<List<SalesInvoiceSearchDetailViewModel>>.EmptyResult();
         }
@@ -127,18 +141,11 @@
         }
 
         /// <summary>
-        /// Returns sales invoice search detail view model specific to invoice status
+        /// Returns sales invoice search detail view model with its display amount and reversal flag
         /// </summary>
         private SalesInvoiceSearchDetailViewModel SetSalesInvoiceSearchDetail(SalesInvoiceDetail entity)
         {
             SalesInvoiceSearchDetailViewModel viewModel = new SalesInvoiceSearchDetailViewModel(NavigationContext, entity);
-            if (viewModel != null)
-            {
-                // Every row gets the status of the search, not a status read from the invoice
-                // itself.
-                viewModel.InvoiceStatusDescription = SearchRequest.Status.GetDescription();
-                viewModel.AccountingCompanyId = SearchRequest.AccountingCompanyId;
-            }
 
             if (entity != null && _attributeList != null && _attributeList.Any())
             {
